When the reward overlay is disabled while a reward is still on screen, or while its pages are being hidden, the leftover wait still moves the queue forward once it finishes. With the overlay off, the next reward is requested with no handler attached, so the player never sees it. If the overlay has been enabled again by then, the leftover wait hides the new reward and skips ahead. Waits that began before the overlay was disabled should have no effect on the queue afterwards. Rewards shown in an undisturbed overlay must keep advancing as they do now.

Each Show handler ends its visual work by calling Show on a page view and chaining Done(ShowNextReward) to the promise. ShowNextReward then kills the view's tweens, hides every page and, once that second promise resolves, calls TriggerNextReward on the controller. So there are two waits per reward, and both of them lead unconditionally to the next reward.

OnDisable detaches the handlers from the controller, but it does nothing about those waits. A promise that is pending when the overlay goes away still holds its callback, and nothing in the callback asks whether the overlay it belonged to is still being shown. Detaching the event handlers therefore stops the view from hearing about rewards while leaving it able to ask for them, which is exactly the wrong half to keep.

Take a credits reward on screen when the overlay is disabled, with its promise resolving a moment later. Today ShowNextReward runs, the pages are hidden and TriggerNextReward is called. The doc comment says that call raises the next reward event, but the Show handlers are already detached, so the event reaches nobody here. The controller has probably taken that reward off its queue by then, in which case the player never sees it.

The second case is a quick disable and enable. Suppose the new run is already showing a sword when the old credits promise resolves. Today the old callback hides all pages, the sword page included, and triggers another reward. The sword's own promise then resolves later and triggers yet another one, so two chains are advancing the same queue.

I want each wait to remember which run of the overlay it started in. A counter, _showSession, moves on every time the overlay is disabled, and each handler copies its value into a local before waiting. With the counter at 0, the credits handler captures 0 and OnDisable makes it 1. When the credits promise resolves, ContinueSession compares 0 with 1 and returns. If the overlay is enabled again and shows a sword, that handler captures 1, its promise compares 1 with 1, and ShowNextReward runs as usual.

A simpler guard would be to check inside the callback whether the component is currently enabled. That covers the first case but not the second: after a disable and enable the component is enabled again, and the stale credits callback would pass the check. Cancelling the promises would be another route, but nothing in the calls I have here shows that the page views support it, and it would push the problem into several other classes. The comparison stays entirely inside this view.

The wait inside ShowNextReward needs the same treatment as the handlers. If the overlay is disabled while HideAllPromise is running, the handler's check has already passed, so a guard only at that point would still let TriggerNextReward through. ShowNextReward therefore captures the counter before it starts hiding and compares it again in the callback. Inside one uninterrupted run both comparisons are equal, and the order of kill, hide and trigger is the same as before.

ShowNextReward stays public with the same signature. RewardOverlayInstaller holds a serialized reference to this view, and something in a scene may call the method directly, so I leave that entry point alone and put the handler check in a private method. A direct call made while the overlay is already disabled captures the current value and still triggers the controller, as it does today. That is a caller's explicit request rather than a leftover wait, so I do not change its meaning here.

The counter moves at the very start of OnDisable, before the handlers are detached, so anything that resolves as a side effect of the teardown already counts as stale. The handlers take their copy before calling Show, which matters if Show itself ends up disabling the overlay. Callbacks are passed as lambdas, the same form the hide step already uses, so no promise type has to be named. What I still have to check is that the controller picks the queue up again when the overlay is re-enabled in the middle of a reward; the stale callback was never a sound way of doing that, but nobody should be relying on it by accident.

A test should drive the view with promises it can resolve by hand. One case disables the overlay with a reward pending, resolves it, and expects no TriggerNextReward. A second disables during the hide step and expects the same. A third disables and enables again, resolves the old promise, and expects the new reward to stay until its own promise resolves, followed by exactly one trigger. A plain run without any disabling should still trigger once per reward. It is worth repeating the first case for the sword and chest handlers, since they wait on page views of their own.

@@ -4,7 +4,9 @@
  * switches the page group to the matching page, builds a view for the reward data through its
  * factory, and waits on the page view's promise. When that promise resolves, ShowNextReward hides
  * every page and asks the controller for the next reward, which raises the next event. OnDisable
- * undoes the subscriptions, the overlay-visibility signal and the sound flag set in OnEnable.
+ * undoes the subscriptions, the overlay-visibility signal and the sound flag set in OnEnable. It
+ * also ends the showing session, after which a promise still pending from that session no longer
+ * advances the queue.
  */
 namespace SeldeTra.RewardOverlay
 {
@@ -57,6 +59,11 @@
         private SetOverlayVisibleSignal.Trigger _overlayVisibleTrigger;
         private SoundManager _soundManager;
 
+        // Identifies the current run of the overlay and moves on whenever the overlay is disabled.
+        // Every wait on a promise remembers the value it started with, so that a wait left over
+        // from an earlier run can be told apart from one that belongs to the current run.
+        private int _showSession;
+
         [Inject]
         void Construct(
             RewardController rewardController,
@@ -101,6 +108,11 @@
 
         void OnDisable()
         {
+            // Promises of the reward on screen may still resolve after this point. Moving the
+            // session on first makes all of them stale, even if the overlay is enabled again
+            // before they resolve.
+            _showSession++;
+
             // Unsubscribing mirrors OnEnable, so enabling the overlay again does not attach each
             // handler twice.
             _rewardController.OnCredits -= ShowCreditsReward;
@@ -117,16 +129,37 @@
         /// <summary>
         /// DOTween.Kill(this) removes any tweens tagged with this view. Once all pages are hidden,
         /// TriggerNextReward raises the next reward event, which lands in one of the Show handlers
-        /// below and continues the chain.
+        /// below and continues the chain. If the overlay is disabled while the pages are hiding,
+        /// the chain stops and the next reward stays with the controller.
         /// </summary>
         public void ShowNextReward()
         {
             DOTween.Kill(this);
+            int session = _showSession;
             _rewardsPageGroup.HideAllPromise().Done(
                 () => {
+                    if (session != _showSession)
+                    {
+                        return;
+                    }
+
                     _rewardController.TriggerNextReward();
                 }
             );
+        }
+
+        /// <summary>
+        /// Runs when the page view of a reward has finished. Moves on to the next reward only if
+        /// the overlay has not been disabled since that reward was shown.
+        /// </summary>
+        void ContinueSession(int session)
+        {
+            if (session != _showSession)
+            {
+                return;
+            }
+
+            ShowNextReward();
         }
 
         void ShowCreditsReward(CreditsData credits)
@@ -138,7 +171,8 @@
             // The factory injects the credits data into the new view's Construct, which fills in
             // its own text.
             var view = _creditRewardViewFactory.Create(credits);
-            _rewardPageView.Show(view.gameObject).Done(ShowNextReward);
+            int session = _showSession;
+            _rewardPageView.Show(view.gameObject).Done(() => ContinueSession(session));
 
             // Fire the viewed event. 0 for credits
             _rewardViewedTrigger.Fire(0);
@@ -149,9 +183,10 @@
             Debug.LogFormat("<color=#ff0>RewardSword from stream: {0}</color>", swordData);
             
             _rewardsPageGroup.SetCurrentPage(_swordPage);
+            int session = _showSession;
             // This promise resolves only after the whole sword sequence, including its hide, has
             // finished.
-            _swordPageView.Show(swordData).Done(ShowNextReward);
+            _swordPageView.Show(swordData).Done(() => ContinueSession(session));
 
             _rewardViewedTrigger.Fire(swordData.swordId);
         }
@@ -162,7 +197,8 @@
 
             _rewardsPageGroup.SetCurrentPage(_rewardPage);
             var view = _contentItemRewardViewFactory.Create(unlockData);
-            _rewardPageView.Show(view.gameObject).Done(ShowNextReward);
+            int session = _showSession;
+            _rewardPageView.Show(view.gameObject).Done(() => ContinueSession(session));
 
             _rewardViewedTrigger.Fire(unlockData.contentItemId);
         }
@@ -173,8 +209,9 @@
             
             _rewardsPageGroup.SetCurrentPage(_chestPage);
             var view = _chestRewardViewFactory.Create(chestData);
+            int session = _showSession;
             // The chest page view also receives the data itself, not only the built view.
-            _chestPageView.Show(view.gameObject, chestData).Done(ShowNextReward);
+            _chestPageView.Show(view.gameObject, chestData).Done(() => ContinueSession(session));
 
             _rewardViewedTrigger.Fire(chestData.rewardCollectionId);
         }
@@ -185,7 +222,8 @@
             
             _rewardsPageGroup.SetCurrentPage(_rewardPage);
             var view = _spraypaintRewardViewFactory.Create(upgradeData);
-            _rewardPageView.Show(view.gameObject).Done(ShowNextReward);
+            int session = _showSession;
+            _rewardPageView.Show(view.gameObject).Done(() => ContinueSession(session));
 
             // Spraypaint reports 0, as credits do, because it has no single item id to send.
             _rewardViewedTrigger.Fire(0);
